Once a community window has laid out its buttons, it cannot adjust just one of them. To grey out a button, or to take it off the row, the window has to rebuild the whole list and then enable it again. Let a window switch a single button on or off, or hide and show it, by the button's id. Remaining buttons should close up over a hidden one, and a locked window must stay locked. An unknown id should be reported back, not throw. The array passed in should be left unmodified, and later changes to it need not be followed. Existing callers must see no difference.

The component works in two steps today. InitializeSetting takes an array of parameters and decides which buttons are active and where they sit, and SetEnable then makes them respond. The header comment says so directly: the second call must follow each use of the first. That is fine for setting a window up, but it leaves nothing in between. A window that wants to change one button has to go through both steps again with a freshly built list.

The need is easy to picture from the callers. The played-history window has a friend request button and a mail button in a column, and the friend window has mail, tell and party in a row. Once a request has been sent, it is natural to grey out that one button or take it away. The information is all here, because a_parameter is indexed in step with a_button, but no member lets a window address one entry by its id.

The layout also rules out a cheap workaround. A button is active when i < a_parameter.Length, and its position is spacing * i, so the index serves both as identity and as place in the row. If a window deactivated a button's game object itself, the others would keep their positions and leave a hole. To close the gap, identity and place have to be separated: the index still pairs a parameter with its button, while a separate counter, slot, moves on only for buttons that are shown.

Two buttons in the default column show the difference. With the spacing of (0, -80) that the comment quotes, the first is anchored at (0, 0) and the second at (0, -80). If the first game object were simply switched off under the present lines, the second would stay at (0, -80) below an empty space. Under the new lines ChangeVisible(firstId, false) marks index 0 as hidden, refresh_layout skips it before slot moves, and the second button lands at spacing * 0, which is (0, 0). Showing the first again puts both back where they started.

The horizontal row behaves the same way. Three buttons sit at (0, 0), (220, 0) and (440, 0). Hiding the middle one moves the third to (220, 0), because it now has slot 1 though its index is still 2. When nothing is hidden, slot equals i for every active button, so a window that never hides anything gets exactly the positions it gets now. That equality is what keeps existing callers unaffected.

I consider letting windows filter their own list and call InitializeSetting again, since it works without touching this class. It pushes the bookkeeping into each window, though, and each one also has to remember whether it is currently locked so that it can repeat the right SetEnable. The component already receives both facts, so it is the better place to keep them.

To do that, the spacing chosen in InitializeSetting becomes a field instead of a local, and the arguments of the latest SetEnable are stored as is_enable and is_refresh_color. Changing one button updates its entry and then runs SetEnable again with the stored arguments. For the other buttons this repeats what they were last told. For the changed one it applies the same rules as always, so there is only one place that decides whether a button responds.

This matters most when the window is locked. Suppose it has called SetEnable(false, false), perhaps while a request is running, and then calls ChangeEnable(id, true). Storing the new flag and making the button respond at once would open a hole in the lock. With the stored arguments the repeated call still passes false, so the button stays unpressable, and the next SetEnable(true, true) picks up the new flag. The colour follows the same principle: the doc comment says that with _is_refresh_color false only the pressing is blocked and the look is left alone, so a change made during such a lock becomes visible when the window next refreshes.

The stored state must not survive a new layout. If InitializeSetting kept is_enable true from the previous list, a ChangeEnable arriving before the required SetEnable would make the new buttons respond early. So InitializeSetting sets both flags back to false. It does not call SetEnable itself, which would alter the two-step contract for the present callers. It also creates a new a_is_hidden array, whose entries start as false, so a fresh layout always shows everything it is given, as it does now.

The array needs some care too. At present a_parameter refers to the very array the caller passes in. ChangeEnable puts a new ButtonParameter into that slot, and without a copy it would be writing into the caller's data. I therefore clone the array. Both windows hand over the result of ToArray(), which nobody else is likely to hold, so the copy makes no difference to them. The one visible consequence is that replacing elements in the passed array afterwards no longer reaches the component, and I see no reason to support that.

Hidden buttons raise the question of what SetEnable should do with them. It could go on setting their response while the game object is inactive, but how CommonButton copes with that still has to be checked, so I prefer not to depend on it. SetEnable skips hidden entries, and ChangeVisible runs the layout first and SetEnable afterwards. A button that comes back is therefore active by the time it receives its state, and any ChangeEnable made while it was hidden is already in its parameter.

Lookup goes through find_index, which stops at the shorter of the two arrays. An id whose parameter has no prepared button is never displayed, so it counts as not found, and both new members return false for it without touching anything. A return value suits this better than an exception, since a window may well ask about a button it chose not to include. If two parameters share an id, only the first is changed. The ids come from an enum in the callers, so duplicates are unlikely, and a hidden button can still be found, which it must be in order to be shown again.

One thing I still want to check is calling ChangeEnable from inside the press handler, because that is probably the most common use: the button is pressed, the request goes out, and the button disables itself. The repeated SetEnable then touches the button that is delivering the press. CommonButton probably tolerates this, since a window can already call SetEnable from its handler, but it deserves a try in the running window.

A test should fix the positions first: three buttons, hide the middle one, expect the third at one spacing step, show it again, and expect two steps. It should then lock the row, enable a disabled entry, confirm that no press gets through, unlock, and confirm that the press reports that entry's id. Further cases are an unknown id returning false with the layout unchanged, the caller's array keeping its original elements after ChangeEnable, and a second InitializeSetting bringing a hidden button back. A plain InitializeSetting followed by SetEnable(true, true) should give the same positions as before.

@@ -2,7 +2,9 @@
  * Shows a column or row of prepared buttons, one per ButtonParameter, and reports the pressed
  * button's id to the handler given to RegisterEvent. InitializeSetting only places, labels and
  * hides buttons; SetEnable is what makes them respond, so it must follow each InitializeSetting.
- * a_parameter is shared by the two and indexed in step with a_button.
+ * ChangeEnable and ChangeVisible then adjust a single button by id, without a new layout call.
+ * a_parameter is a private copy of the given array; it and a_is_hidden are indexed in step with
+ * a_button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,10 @@
 
 	private Action<int> select_event = null;
 	private ButtonParameter[] a_parameter = new ButtonParameter[0];
+	private bool[] a_is_hidden = new bool[0];
+	private Vector2 spacing = Vector2.zero;
+	private bool is_enable = false;			// 直近の SetEnable の指定
+	private bool is_refresh_color = false;	// 直近の SetEnable の指定
 
 	// メソッド //
 
@@ -62,18 +68,36 @@
 
 	/// <summary>
 	/// ボタンを並べ直す. 用意したボタンより多いパラメータは表示されない.
+	/// ChangeVisible で隠した状態は引き継がれない.
 	/// </summary>
 	public void InitializeSetting(ButtonParameter[] _parameters, PositionType _position_type)
 	{
 		// null counts as no buttons and hides all of them. Every a_button entry is used without a
-		// null check, so all must be assigned.
-		a_parameter = (_parameters != null) ? _parameters : new ButtonParameter[0];
-		Vector2 spacing = (_position_type == PositionType.Horizontal) ? horizontal_spacing : default_spacing;
+		// null check, so all must be assigned. The array is copied because ChangeEnable replaces
+		// entries in it.
+		a_parameter = (_parameters != null) ? (ButtonParameter[])_parameters.Clone() : new ButtonParameter[0];
+		a_is_hidden = new bool[a_parameter.Length];
+		spacing = (_position_type == PositionType.Horizontal) ? horizontal_spacing : default_spacing;
+
+		// A ChangeEnable or ChangeVisible that comes before the next SetEnable must not make the
+		// new buttons respond.
+		is_enable = false;
+		is_refresh_color = false;
+
+		refresh_layout();
+	}
+
+	/// <summary>
+	/// Shows, labels and places the buttons. A hidden one takes no slot, so the rest close up.
+	/// </summary>
+	private void refresh_layout()
+	{
+		int slot = 0;
 
 		for (int i = 0; i < a_button.Length; ++i)
 		{
 			CommonButton button = a_button[i];
-			bool is_use = i < a_parameter.Length;
+			bool is_use = i < a_parameter.Length && !a_is_hidden[i];
 			button.gameObject.SetActive(is_use);
 			if (!is_use)
 			{
@@ -88,21 +112,32 @@
 			RectTransform rect = button.transform as RectTransform;
 			if (rect != null)
 			{
-				// With the default spacing (0, -80) the third button (i = 2) is anchored at (0,
-				// -160); with horizontal spacing it sits at (440, 0).
-				rect.anchoredPosition = spacing * i;
-			}
+				// With the default spacing (0, -80) the third shown button (slot = 2) is anchored
+				// at (0, -160); with horizontal spacing it sits at (440, 0).
+				rect.anchoredPosition = spacing * slot;
+			}
+			++slot;
 		}
 	}
 
 	/// <summary>
 	/// 操作可否. 有効にする時もパラメータで無効指定のボタンは無効表示のまま.
 	/// _is_refresh_color が false の時は、押せなくするだけで表示の色は変えない.
+	/// ここでの指定は、後の ChangeEnable と ChangeVisible にも使われる.
 	/// </summary>
 	public void SetEnable(bool _is_enable, bool _is_refresh_color)
 	{
+		is_enable = _is_enable;
+		is_refresh_color = _is_refresh_color;
+
 		for (int i = 0; i < a_button.Length && i < a_parameter.Length; ++i)
 		{
+			// Left alone while inactive; ChangeVisible calls back here once it is shown again.
+			if (a_is_hidden[i])
+			{
+				continue;
+			}
+
 			if (_is_enable && a_parameter[i].isEnable)
 			{
 				// The id is copied into a per-iteration local so each closure keeps its own value;
@@ -125,6 +160,57 @@
 	}
 
 	/// <summary>
+	/// 並べた後に、1つのボタンの有効・無効だけを変える.
+	/// ボタンが割り当てられていない ID の時は何もせず false を返す.
+	/// </summary>
+	public bool ChangeEnable(int _id, bool _is_enable)
+	{
+		int index = find_index(_id);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		a_parameter[index] = new ButtonParameter(_id, a_parameter[index].text, _is_enable);
+		// Repeating the last SetEnable keeps a locked window locked.
+		SetEnable(is_enable, is_refresh_color);
+		return true;
+	}
+
+	/// <summary>
+	/// 並べた後に、1つのボタンの表示・非表示を変える. 残りのボタンは間を詰めて並ぶ.
+	/// ボタンが割り当てられていない ID の時は何もせず false を返す.
+	/// </summary>
+	public bool ChangeVisible(int _id, bool _is_visible)
+	{
+		int index = find_index(_id);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		a_is_hidden[index] = !_is_visible;
+		refresh_layout();
+		SetEnable(is_enable, is_refresh_color);
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the first parameter with this id that has a button, hidden or not; -1 if none.
+	/// </summary>
+	private int find_index(int _id)
+	{
+		for (int i = 0; i < a_button.Length && i < a_parameter.Length; ++i)
+		{
+			if (a_parameter[i].id == _id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Passes the parameter's id, not the button index; with no handler registered the press is
 	/// dropped.
 	/// </summary>
